When a tile has no data yet, the substitute picture is built from a coarser level, but only from that level's own file on disk. If the coarser tile is held by one of the level's related maps, it is ignored. The user then gets a blurrier substitute from further up, or none, although better data is stored locally.

Fill tiles should also use the related maps of each coarser level before going further up, unless related maps are switched off for the maker. The level's own file keeps priority. Filling must still download nothing and must not influence how later loads search related maps.

getFillTile computes the parent tile for each coarser level and then asks one question: does the parent descriptor's own file exist on disk? If it does, the file is read and decoded, and the overlays are drawn on the result. If it does not, or if reading or decoding throws, the search goes straight to the next coarser level. Nothing in that step looks at the parent's related maps, although getDataFromRelatedMaps already knows how to walk them for any descriptor, column and row.

The documented example shows the cost. Zero-based column 5, two levels up, gives factor 4, parent column 1 and sub-column 1. Suppose that level's own file is absent but a related map has the tile on disk. Today FileIo.exists is false, so the search moves on; if three levels up has a file, the factor is 8 and the user sees parent column 0, sub-column 5, at half the detail. With the new behaviour the related file is decoded at factor 4 and sub-column 1, and the search stops there. If no coarser level has its own file, today's answer is null and the new one is a real picture.

The order needs a decision. I keep the level's own file first and ask related maps second, still before climbing. That way every level whose own file gives an image today gives the same image afterwards. Asking related maps first would change pictures that already work, and asking them only after all levels have failed would prefer a blurrier own tile to a sharper related one. The only new path for an existing own file is when reading or decoding it throws or no stream comes back: related maps of that level then get a chance before the next level does.

Calling getDataFromRelatedMaps as it stands is tempting, but it has two traits that do not suit filling. It passes the element's remote URL to FileDB.getFile, while the fill path deliberately passes null so that nothing is downloaded. With mode 0 the URL is probably harmless, but I would rather not rest the promise on that. It also calls setCurrentIndex on a hit, and that index feeds getElement, so a fill could change the order in which a later load asks the related maps.

So I give the method an overload with a localOnly argument. When it is true, elements whose file is not on disk are skipped, the URL is null and the index is left alone. The existing four-argument form delegates with false, so its callers get the same calls with the same arguments. A second copy of the loop just for filling would avoid the flag, but then two loops would have to agree on the decrypt stream, the mode and the version.

Null results need care. For the own file, a decode that yields null is returned as it is today, and I leave that alone. For a related file I must not do the same: before this work the search would have passed that level and perhaps found an image further up, so returning null there would be a step backwards. The related branch therefore returns only a non-null image and otherwise lets the loop continue. Its own try block swallows exceptions, as the existing one does, so a broken related file costs nothing more than the next level.

Both branches need the same decoding without overlays, followed by postProcess against mDesc, mCol and mRow. I move that into a small private method rather than repeat it, because drawing against the parent's position by mistake would put overlays in the wrong place. The related branch respects mUseRelatedMaps, so a maker with related maps switched off fills exactly as it does now. TileImageMakerHdScaled wraps a TileImageMakerSd and TileImageMakerHd holds four of them; whether they forward fill requests still has to be checked, but neither needs a new call.

A test should pin down that a related file at the nearer level beats an own file at a further one, and that an own file beats a related file at the same level. It should also cover an undecodable related file falling through to the next level, setUseRelatedMaps(false) restoring today's result, and the parent's current index being unchanged after a fill.

@@ -241,10 +241,11 @@
         }
 
         /// <summary>
-        /// Builds a substitute image from the nearest coarser level whose file exists: each step up
+        /// Builds a substitute image from the nearest coarser level with a file on disk: each step up
         /// doubles the factor, so the zero-based tile maps to parent (col / factor, row / factor)
         /// and sub-tile (col % factor, row % factor). Example: zero-based column 5 two levels up
-        /// gives factor 4, parent column 1 and sub-column 1.
+        /// gives factor 4, parent column 1 and sub-column 1. On each level the own file comes first,
+        /// then, when enabled, the related maps of that level.
         /// </summary>
         public override javax.microedition.lcdui.Image getFillTile(int subSampling, SealDecryptStream.DecryptStreamContext context)
         {
@@ -278,29 +279,38 @@
                         // is downloaded here.
                         if (FileIo.exists(imageName))
                         {
-                            // If reading or decoding this level throws, or no file comes back, the
-                            // search moves on to the next coarser level.
+                            // If reading or decoding this level's own file throws, or no file comes
+                            // back, the search goes on with the related maps of the level.
                             try
                             {
                                 int mode = mapDescriptor.isPackageMode() ? 2 : 0;
                                 FileInputStream file = FileDB.getFile(imageName, null, parentDescriptor.getDecryptStream(context), mode, mapDescriptor.getDetail().mMapVersion, null);
                                 if (file != null)
                                 {
-                                    // Overlays are left out while decoding and drawn afterwards,
-                                    // against this tile's own descriptor and position rather than
-                                    // the parent's.
-                                    javax.microedition.lcdui.Image result = makeTile(false, subSampling, file, scaleLog2, subCol, subRow);
-                                    if (result != null && result.isMutable())
-                                    {
-                                        result = TiledMapPostprocessorManager.getInstance().postProcess(mDesc, 1f, mCol, mRow, result);
-                                    }
-                                    return result;
+                                    return makeFillTile(subSampling, file, scaleLog2, subCol, subRow);
                                 }
                             }
                             catch (Exception)
                             {
                             }
                         }
+                        if (mUseRelatedMaps)
+                        {
+                            // A missing, empty or broken related file gives no image, and the search
+                            // moves on to the next coarser level.
+                            try
+                            {
+                                FileInputStream relatedFile = getDataFromRelatedMaps(parentDescriptor, context, col, row, true);
+                                javax.microedition.lcdui.Image relatedImage = makeFillTile(subSampling, relatedFile, scaleLog2, subCol, subRow);
+                                if (relatedImage != null)
+                                {
+                                    return relatedImage;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
                 }
             }
@@ -309,6 +319,20 @@
                 Log.logErrorNoUi("getFillTile", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a parent tile for getFillTile. Overlays are left out while decoding and drawn
+        /// afterwards, against this tile's own descriptor and position rather than the parent's.
+        /// </summary>
+        private javax.microedition.lcdui.Image makeFillTile(int subSampling, FileInputStream fis, int scaleLog2, int subCol, int subRow)
+        {
+            javax.microedition.lcdui.Image result = makeTile(false, subSampling, fis, scaleLog2, subCol, subRow);
+            if (result != null && result.isMutable())
+            {
+                result = TiledMapPostprocessorManager.getInstance().postProcess(mDesc, 1f, mCol, mRow, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -434,6 +458,15 @@
         /// </summary>
         public static FileInputStream getDataFromRelatedMaps(MapDescriptor desc, SealDecryptStream.DecryptStreamContext context, int col, int row)
         {
+            return getDataFromRelatedMaps(desc, context, col, row, false);
+        }
+
+        /// <summary>
+        /// With localOnly set, only files already on disk are read, no remote URL is passed and the
+        /// current index stays as it is, so the search order of later loads does not change.
+        /// </summary>
+        public static FileInputStream getDataFromRelatedMaps(MapDescriptor desc, SealDecryptStream.DecryptStreamContext context, int col, int row, bool localOnly)
+        {
             if (desc.mRelatedMaps != null && !desc.mRelatedMaps.isEmpty())
             {
                 FileInputStream decryptStream = desc.getDecryptStream(context);
@@ -443,12 +476,19 @@
                 {
                     MapDescriptor element = desc.mRelatedMaps.getElement(currentIndex, i);
                     string imageName = element.getImageName(col, row);
-                    string imageRemoteUrl = element.getDetail().getImageRemoteUrl(col, row);
+                    if (localOnly && !FileIo.exists(imageName))
+                    {
+                        continue;
+                    }
+                    string imageRemoteUrl = localOnly ? null : element.getDetail().getImageRemoteUrl(col, row);
                     int mode = element.isPackageMode() ? 2 : 0;
                     FileInputStream file = FileDB.getFile(imageName, imageRemoteUrl, decryptStream, mode, desc.getDetail().mMapVersion, null);
                     if (file != null)
                     {
-                        desc.mRelatedMaps.setCurrentIndex(i);
+                        if (!localOnly)
+                        {
+                            desc.mRelatedMaps.setCurrentIndex(i);
+                        }
                         return file;
                     }
                 }
